Script authors who define a text-parsing prompt have to give every part as a numeric start and length. In practice they usually know the text they want, such as a surname or the second "12" in a date, not its index. Counting characters by hand is error-prone and breaks as soon as the sample text changes.

Parts should also be placeable, both when first added and when updated, by naming a snippet of the text and which occurrence of it to use. Case-insensitive matching should be available as an option. A snippet that cannot be found should fail clearly instead of producing a wrong part.

Today `TextParsingDefinition` places a part in only one way: `Add(caption, start, length, validator)` or `Update(caption, start, length)`. Both take raw indices into `Text`. The prompt form calls `Update` with the selection from its rich text box, so indices suit the interactive path. A script that wants to pre-define the parts has no such selection, though, and has to work the numbers out itself. The class already owns `Text`, so it is the natural place to turn a snippet into a position.

What I want is a second way to express a position: "the Nth occurrence of this substring". It should then feed into exactly the same machinery. I do not want a separate code path that builds `TextPart` objects or handles overlap on its own. The positional `Add` already rejects negative values, merges duplicate captions into an `Update`, and calls `MakeRoomFor`. The positional `Update` already repositions and clears overlapped parts. So the new entry points only compute a start and a length and then delegate to those methods. Every existing rule, including the one where a caption that already exists keeps its validator, then applies unchanged.

A private helper does the search. It takes the snippet and a 1-based occurrence and returns the start index. It starts at 0 and calls `_text.IndexOf` repeatedly. After each hit it moves the next search past the end of that hit, to `index + match.Length`. That means occurrences never overlap: in "aaa" the snippet "aa" has only one occurrence, not two. I think that matches what a person means by "the second one". Allowing overlap by stepping just one character would make occurrence counts surprising for repeated characters. When the search runs to the end of the text, the start index can equal `_text.Length`. `IndexOf` accepts that and simply returns -1 for a non-empty snippet, so there is no boundary exception.

The helper throws in three cases, using the same plain `Exception` style as the rest of the class. It throws for a null or empty snippet, for an occurrence below 1, and when the requested occurrence does not exist. An empty snippet has to be rejected. `IndexOf` with an empty string always "finds" it at the start index, so every occurrence would land at a zero-length part in a meaningless place. The positional `Add` deliberately accepts zero length, but that is an explicit choice by the caller. With a search it would only hide a mistake. The not-found message includes the occurrence number and the snippet, so a script author can see which one failed.

For case sensitivity I am adding a boolean option, `MatchCase`, which defaults to true. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I chose this over exposing a full `StringComparison` property. Culture-sensitive comparisons can match a span of the text whose length differs from the snippet's length. The new methods take `match.Length` as the part length, and that is only safe when matching is ordinal. Keeping it to a bool rules that problem out. It also fits the other options here, which are all simple properties with a backing field and a default.

The two new public methods are overloads. One is `Add(caption, match, occurrence, validator)` and the other is `Update(caption, match, occurrence)`. They differ from the existing ones by the type of the second parameter, string rather than int. The form calls `Parser.Update(e.Command.Text, richTextBox1.SelectionStart, richTextBox1.SelectionLength)` with two ints, so it still binds to the positional overload. Even a call that passes a literal null as the second argument resolves to the string overload, because null does not convert to int. Nothing else in the program changes meaning, and no existing name moves.

Argument evaluation order matters in the `Add` overload. It passes `LocateMatch(match, occurrence)` and then `match.Length`. C# evaluates arguments left to right, so a null snippet makes the helper throw its own clear message before `match.Length` could raise a null reference exception. The `Update` overload stores the located start in a local first and then reads the length, so the same holds there.

The `Update` overload keeps the positional behaviour for unknown captions: they are silently ignored. However, it locates the snippet first. So a snippet that is missing throws even when no part has that caption. I prefer that ordering. A bad snippet is a script bug worth surfacing, whether or not the caption was spelled right. I am documenting it in the summary so nobody expects the ignore rule to cover search failures.

Example one: the text is "Smith, John 12/05/12". Today, to capture the surname a script must write `Add("Last", 0, 5, null)`. With the new overload, `Add("Last", "Smith", 1, null)` finds index 0 and passes length 5. That gives the same part as the positional call, and `MakeRoomFor` runs as before. With `MatchCase` set to false, `Add("Last", "smith", 1, null)` also resolves to 0 and 5. With the default true, it throws "Text Parser could not find occurrence 1 of 'smith'".

Example two, on the same text: `Add("Year", "12", 2, null)`. The first search from 0 finds "12" at index 12, and the next search starts at 14. The second search finds "12" at index 18. The part becomes start 18, length 2, which is the trailing year rather than the day. Asking for occurrence 3 throws, because the search from 20 returns -1. Today there is no way to express either request other than hard-coding 18.

Other parts of the file also need to change. The header comment describing the class gains a sentence saying that parts can be placed by finding a snippet. The new field gets a short doc comment, and the property sits with the other option properties. The existing comments on `Add`, `Update` and `MakeRoomFor` stay true, because the new paths delegate to them. `TextPart` probably validates that the start lies inside `Text`. A located start is always inside the text, so that check should never trip on these paths.

Tests should pin down several behaviours. First occurrence and Nth occurrence give the right start and length. Matching is non-overlapping: "aa" in "aaa" finds only one occurrence. Case-sensitive matching is the default and `MatchCase = false` relaxes it. An empty or null snippet, an occurrence of 0, and a missing occurrence each throw. Using `Add` with an existing caption and a snippet repositions that part and keeps its original validator. A snippet-based part clears overlapping parts exactly as a positional one does. And `Update` with a snippet and an unknown caption does nothing when the snippet exists but throws when it does not.

@@ -4,7 +4,8 @@
  * Parts live in a BindingList, and Add and Update keep them from overlapping: placing a part
  * undefines every other part that covers any of its positions. Captions identify parts, and
  * lookups take the first part with a matching caption. The remaining options are plain properties
- * with defaults.
+ * with defaults. Add and Update can also place a part by finding an occurrence of a snippet
+ * within the text instead of by explicit start and length.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         private string _button2Text = null;
         private string _button3Text = null;
         private bool _wordWrap = true;
+        /// <summary>
+        /// Searches that place parts by matching a snippet compare case-sensitively unless this is
+        /// cleared. Matching is always ordinal, so a found span has the same length as the snippet.
+        /// </summary>
+        private bool _matchCase = true;
 
         public TextParsingDefinition(string text)
         {
@@ -115,6 +121,17 @@
                     MakeRoomFor(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Repositions the part with this caption over the given occurrence (1 for the first) of
+        /// match within Text. The match is located first, so a missing match throws even when no
+        /// part has the caption; an unknown caption is otherwise silently ignored.
+        /// </summary>
+        public void Update(string caption, string match, int occurrence)
+        {
+            int start = LocateMatch(match, occurrence);
+            this.Update(caption, start, match.Length);
         }
 
         /// <summary>
@@ -140,6 +157,27 @@
         }
 
         /// <summary>
+        /// Returns the start index of the given occurrence (1 for the first) of match within Text.
+        /// Occurrences are counted left to right and never overlap. Throws for a blank match, an
+        /// occurrence below 1, or an occurrence that does not exist.
+        /// </summary>
+        private int LocateMatch(string match, int occurrence)
+        {
+            if (string.IsNullOrEmpty(match)) { throw new Exception("Text Parser requires a non blank match value"); }
+            if (occurrence < 1) { throw new Exception("Text Parser requires an occurrence of 1 or more"); }
+            StringComparison comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int from = 0;
+            int index = -1;
+            for (int found = 0; found < occurrence; found++)
+            {
+                index = _text.IndexOf(match, from, comparison);
+                if (index < 0) { throw new Exception("Text Parser could not find occurrence " + occurrence + " of '" + match + "'"); }
+                from = index + match.Length;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Negative start or length throws, while a zero length is accepted. When the caption
         /// already exists, the validator argument is ignored and the existing part keeps its
         /// validator.
@@ -160,6 +198,16 @@
             TextPart part = new TextPart(caption, start, length, validator, this);
             _parts.Add(part);
             this.MakeRoomFor(part);
+        }
+
+        /// <summary>
+        /// Places a part over the given occurrence (1 for the first) of match within Text and
+        /// otherwise behaves like Add with the found start and the length of match. A blank match,
+        /// an occurrence below 1 or a missing occurrence throws.
+        /// </summary>
+        public void Add(string caption, string match, int occurrence, TextPartValidationDelegate validator)
+        {
+            this.Add(caption, LocateMatch(match, occurrence), match.Length, validator);
         }
 
         public bool ParkingPause { get { return _parkingPause; } set { _parkingPause = value; } }
@@ -177,6 +225,7 @@
         public string Button2Text { get { return _button2Text; } set { _button2Text = value; } }
         public string Button3Text { get { return _button3Text; } set { _button3Text = value; } }
         public bool WordWrap { get { return _wordWrap; } set { _wordWrap = value; } }
+        public bool MatchCase { get { return _matchCase; } set { _matchCase = value; } }
 
     }
 }
